Teaching a position with the mouse always takes the exact spot under the pointer, so the taught point lands on arbitrary fractions of a centimetre. Users who want a round coordinate have to keep nudging the mouse, and the control modifier that the host can already report has no effect on teaching. While Control is held, the teach point should snap to a regular grid counted from the workspace zero corner, both when picking on the surface and when dragging the height. The step should be 1 cm by default, and the host should be able to change it or switch snapping off. Teaching without Control must stay as it is.

The teach point is set in three places. A left press picks X, Y and Z from the highest XY plane, a pointer move without the left button during the surface phase does the same, and a left drag takes only Z from a vertical plane through the taught Y. In all three the raw intersection goes straight into `_machineWorkSpace`. Nothing rounds it, so the precision of the taught point is whatever one pixel happens to mean at the current camera distance.

The class already accepts a control modifier. `SetControlModifier` stores it in `_controlPressed`, but none of the teaching lines reads that field. Holding Control while teaching therefore gives the same point as not holding it. That makes it the natural switch for snapping: the signal exists, its meaning during teaching is free, and ordinary teaching without the key need not change at all.

The first design question is where to round. The view copies `CurrentTeachPointPositionX`, `Y` and `Z` into its own CAD teach properties, so I could round there. The sphere in the scene would then sit at one place while the reported number says another. Rounding before the value is stored in `_machineWorkSpace` keeps the sphere, the change event and the reported position on a single value, so I do it at that point.

The second question is units. The picked values are scene coordinates, while the axis sizes are centimetres, and the workspace is normalised by the larger of the X and Y sizes. A step given in centimetres therefore has to be divided by `Math.Max(AxisXSize, AxisYSize)` before it means anything in the scene. The one divisor serves all three axes. It relies on the existing rule that sizes are non-zero and that `UpdateWorkspace` is called after they change, so it brings no new demand on the caller.

The third question is the origin of the grid. Rounding the scene coordinate itself would centre the grid on the scene origin, which is no useful reference for a machine position. I count steps from `_machineWorkSpace.ZeroPosition` instead. Because only the signed distance from that corner is rounded, it does not matter that Y probably runs downwards from the corner while X runs upwards. The same helper works for each axis without any special case.

Take a workspace of 270 by 270 cm with its zero corner at X -0.5 and Y 0.5, and a surface hit at X 0.1234, Y 0.2047. The present lines store exactly those two numbers, which lie about 168.32 cm and 79.73 cm from the corner. With Control held and a 1 cm step, the new lines round these distances to 168 and 80, and store roughly 0.1222 and 0.2037. Without Control the helper returns its input untouched, so 0.1234 and 0.2047 are stored as today.

The height works the same way. If the drag ray meets the vertical plane at Z 0.104 and zero Z is 0, the present code stores 0.104, which is about 28.08 cm. With Control held the new line stores 28 steps of 1/270, about 0.1037. During the surface phase I leave Z alone on purpose: that phase means the point lies on the top plane, and rounding Z there would lift the sphere off the plane or sink it below whenever the height is not a multiple of the step.

The press and the hover do identical work today: same ray, same plane, same three assignments, same sphere translation, same event. Putting the snapping into both copies would invite them to drift apart, and a press that snaps differently from the hover before it would be very visible. I fold both into one private method, `PlaceTeachPointOnSurface`. The press still sets `_teachStarted` first and still writes its console line afterwards, so the order of effects holds.

For the step I want a public property beside the axis sizes, since it is in the same unit and the same host code is likely to set it. `TeachSnapStep` starts at 1, and a value of zero or less disables snapping, which gives the host its off switch without a second flag. The view assigns only the three axis sizes among these properties, so it needs no change to compile and picks up the default step.

Ties need a decision as well. `Math.Round` by default sends halves to the even neighbour, so 0.5 would go to 0 and 1.5 to 2, which feels uneven while moving slowly across the grid. I pass `MidpointRounding.AwayFromZero`, which makes both cases move away from the corner. Exact ties are rare with picked values, but the rule then reads the same everywhere on the grid.

Pressing or releasing Control with the mouse at rest does not move the point; the modifier counts at the next press or move. Recomputing inside `SetControlModifier` would need a remembered pointer position and the button state, and could move the point before the pointer has entered the scene in this teach. The useful side is that someone can let go of Control before the button without losing the snapped value, as long as the mouse stays still. I say so in the comment there.

Two geometric effects deserve attention. The height drag builds its plane from the taught Y, so after a snapped press that plane passes through the grid line and not through the exact pixel hit. The first drag move can then give a slightly different Z than the surface, up to an amount related to half a step and the viewing angle. That is acceptable because the user is choosing the height from there anyway. Also, a snapped Z can equal zero Z exactly, so the helper planes and the Z cylinder probably get a zero extent in that case, and it still has to be checked that the engine draws this cleanly.

The snap does not clamp. A pointer outside the workspace gives a point outside today, and it continues to do so, merely on the grid. If an axis length is not a multiple of the step, the last grid line can fall just past the far edge. Limiting the point to the machine range is a separate decision that would alter teaching without Control, so I leave it out. It also still has to be checked that the view forwards the control key through `SetControlModifier`, because the feature is inert until it does.

A test should pin the rounding relative to the corner with the numbers above, on both sides of the corner. It should confirm that a surface pick leaves Z on the plane, that the height drag snaps only Z, and that a press and a hover at the same pointer position give the same point. It should also show that a step of 0, or no Control, yields the raw intersection. Finally, the position read inside `CurrentTeachPointPositionChanged` should already be the snapped one, since the view most likely reads it there.

@@ -20,6 +20,8 @@
 	/// Hosts the GLControl and OGLEngine scene. Teaching runs ViewMode -&gt; TeachXYMode
 	/// (StartTeachPosition) -&gt; TeachZMode (first left-drag move) -&gt; ViewMode (left release or
 	/// AbortTeachPosition). Init must run before any other member is used.
+	/// While the control modifier is set, the teach point snaps to a grid of TeachSnapStep
+	/// centimetres that starts at the zero corner of the workspace.
 	/// </summary>
 	public class OglRendering
 	{
@@ -177,6 +179,13 @@
 		public double AxisYSize { get; set; }
 
 		public double AxisZSize { get; set; }
+
+		/// <summary>
+		/// Grid step in centimetres for teaching with the control modifier set. The steps are
+		/// counted from the zero corner of the workspace on every axis. Zero or less turns the
+		/// snapping off, so the control modifier then has no effect on teaching.
+		/// </summary>
+		public double TeachSnapStep { get; set; } = 1; //cm
 		
 		public void Init(WindowsFormsHost host)
 		{
@@ -548,17 +557,8 @@
 				// TeachXYMode.
 				_teachStarted = true;
 
-				// Update the pointSphere using the highest XY plane of the workspace (as the most likely plane that the pointSphere is on)
-				var ray = Math3d.getPickRay(_glControl.Width * (float)positionRel.X, _glControl.Height * (float)positionRel.Y, _glControl.Width, _glControl.Height, _cameraController.GetViewProjectionMatrix());
-				// IntersectLine takes two points on the ray, origin and origin + direction.
-				var teachPointPosition = _machineWorkSpace.HighXYPlane.IntersectLine(ray.Origin, ray.Origin + ray.Direction);
-
-				_machineWorkSpace.CurrentTeachPointPositionX = teachPointPosition.X;
-				_machineWorkSpace.CurrentTeachPointPositionY = teachPointPosition.Y;
-				_machineWorkSpace.CurrentTeachPointPositionZ = teachPointPosition.Z;
-
-				_teachPointSphere.Transform.ToIdentity().Translate((float)_machineWorkSpace.CurrentTeachPointPositionX, (float)_machineWorkSpace.CurrentTeachPointPositionY, (float)_machineWorkSpace.CurrentTeachPointPositionZ);
-				CurrentTeachPointPositionChanged?.Invoke(this, new EventArgs());
+				// Same placement as while hovering, so the press does not shift the point.
+				PlaceTeachPointOnSurface(positionRel);
 
 			    Console.WriteLine($"The pos: {_machineWorkSpace.CurrentTeachPositionXWorkspaceConverted}, {_machineWorkSpace.CurrentTeachPositionYWorkspaceConverted}, {_machineWorkSpace.CurrentTeachPositionZWorkspaceConverted}");
 			}
@@ -676,8 +676,8 @@
 			    Plane teachPlane = new Plane(new OpenTK.Vector3d(0, 1, 0), _machineWorkSpace.CurrentTeachPointPositionY);
 			    var teachPointPosition = teachPlane.IntersectLine(ray.Origin, ray.Origin + ray.Direction);
 
-			    //X StaticParameters
-			    _machineWorkSpace.CurrentTeachPointPositionZ = teachPointPosition.Z;
+			    // With the control modifier set, the height moves in whole steps from zero Z.
+			    _machineWorkSpace.CurrentTeachPointPositionZ = SnapToTeachGrid(teachPointPosition.Z, _machineWorkSpace.ZeroPosition.Z);
 
 				
 			    // Update pointSphere and yz/xz plane
@@ -728,17 +728,7 @@
 				if (_currentMode == Mode.TeachXYMode)
 				{
 					// The lift is up, so the teaching is in XY mode -> update the XY plane to the current position
-					// Update the pointSphere using the highest XY plane of the workspace (as the most likely plane that the pointSphere is on)
-
-					var ray = Math3d.getPickRay((float)positionRel.X * _glControl.Width, (float)positionRel.Y * _glControl.Height, _glControl.Width, _glControl.Height, _cameraController.GetViewProjectionMatrix());
-					var teachPointPosition = _machineWorkSpace.HighXYPlane.IntersectLine(ray.Origin, ray.Origin + ray.Direction);
-
-					_machineWorkSpace.CurrentTeachPointPositionX = teachPointPosition.X;
-					_machineWorkSpace.CurrentTeachPointPositionY = teachPointPosition.Y;
-					_machineWorkSpace.CurrentTeachPointPositionZ = teachPointPosition.Z;
-
-					_teachPointSphere.Transform.ToIdentity().Translate((float)_machineWorkSpace.CurrentTeachPointPositionX, (float)_machineWorkSpace.CurrentTeachPointPositionY, (float)_machineWorkSpace.CurrentTeachPointPositionZ); 
-					CurrentTeachPointPositionChanged?.Invoke(this, new EventArgs());
+					PlaceTeachPointOnSurface(positionRel);
 				}
 				else
 				{
@@ -757,9 +747,50 @@
 
 		// Set the control modifier - this is needed as the mouse move event does not tell us if the control key is pressed
 		// as event parameter
+		// While it is set, teaching snaps to the TeachSnapStep grid. A change counts from the next mouse down or
+		// mouse move on, the teach point does not move by itself
 		public void SetControlModifier (bool value)
 		{
 			_controlPressed = value;
+		}
+
+		/// <summary>
+		/// Moves the teach point to the spot where the pointer meets the workspace surface.
+		/// positionRel is a fraction of the control size. Only X and Y snap to the teach grid, Z
+		/// stays on the surface plane.
+		/// </summary>
+		private void PlaceTeachPointOnSurface(Point positionRel)
+		{
+			// Update the pointSphere using the highest XY plane of the workspace (as the most likely plane that the pointSphere is on)
+			var ray = Math3d.getPickRay((float)positionRel.X * _glControl.Width, (float)positionRel.Y * _glControl.Height,
+											_glControl.Width, _glControl.Height, _cameraController.GetViewProjectionMatrix());
+			// IntersectLine takes two points on the ray, origin and origin + direction.
+			var teachPointPosition = _machineWorkSpace.HighXYPlane.IntersectLine(ray.Origin, ray.Origin + ray.Direction);
+
+			_machineWorkSpace.CurrentTeachPointPositionX = SnapToTeachGrid(teachPointPosition.X, _machineWorkSpace.ZeroPosition.X);
+			_machineWorkSpace.CurrentTeachPointPositionY = SnapToTeachGrid(teachPointPosition.Y, _machineWorkSpace.ZeroPosition.Y);
+			_machineWorkSpace.CurrentTeachPointPositionZ = teachPointPosition.Z;
+
+			_teachPointSphere.Transform.ToIdentity()
+				.Translate((float)_machineWorkSpace.CurrentTeachPointPositionX, (float)_machineWorkSpace.CurrentTeachPointPositionY,
+					(float)_machineWorkSpace.CurrentTeachPointPositionZ);
+			CurrentTeachPointPositionChanged?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Rounds a 3d space coordinate to the nearest grid step, counted from zero. Returns the
+		/// value unchanged without the control modifier or without a positive step.
+		/// </summary>
+		private double SnapToTeachGrid(double value, double zero)
+		{
+			if (!_controlPressed || TeachSnapStep <= 0)
+				return value;
+
+			// The workspace is normalized by the larger of X and Y, so the step in centimeters is too.
+			// With 270/270 cm a step of 1 cm is 1/270 in 3d space.
+			var step = TeachSnapStep / Math.Max(AxisXSize, AxisYSize);
+
+			return zero + Math.Round((value - zero) / step, MidpointRounding.AwayFromZero) * step;
 		}
 
 		private void Update(object sender, EventArgs e)
